FlateDecode streams that declare /Predictor 2 (the TIFF predictor) fail with "The predictor 2 is not supported." Some PDF writers use this predictor for images and cross-reference streams, so those documents cannot be read. Decode TIFF-predicted data with 8 bits per component correctly instead of throwing.

After inflating the data, `Decode` reads `/Predictor`. It returns the bytes unchanged for 1 and rebuilds PNG rows for 10 and above. Every other value below 10 falls into the `NotSupportedException`. The only other predictor PDF defines is 2, the TIFF predictor, so it is the one missing case. It is much simpler than PNG prediction. There is no filter-type byte per row. Each byte is stored as the difference from the same component of the pixel to its left in the same row, and the first pixel of each row is stored as is.

The pixel and row sizes that the PNG path needs are also what the TIFF path needs. I compute `bitsPerPixel` and the row length once, before the predictor checks, and both paths use them. That keeps the existing `(bits * columns + 7) / 8` rounding and its comment in one place. I only support the TIFF predictor when `BitsPerComponent` is 8. Then "the same component of the previous pixel" is simply the byte `bytesPerPixel` positions back. Depths of 1, 2, 4 or 16 would need component-level bit arithmetic. Those cases, and a row length of 0 (for example Colors or Columns given as 0, which would make the modulo divide by zero), keep throwing the same `NotSupportedException` with the same message. PNG decoding, predictor 1, and the other values below 10 behave exactly as before.

The new `RemoveTiffPredictor` walks the data linearly. It adds the already rebuilt byte `bytesPerPixel` back, but only when the position within the row, `i % rowLength`, is at least `bytesPerPixel`. The sum is cast to byte so it wraps modulo 256, as the PNG path does. Because there are no tag bytes, the output has the same length as the input. A trailing partial row is decoded by the same rule rather than dropped.

Example: with Colors 1, BitsPerComponent 8 and Columns 3, the inflated bytes 10, 5, 250, 7, 1, 1 throw today. Under the new code they give 10, 15, 9 and 7, 8, 9, because 250 + 15 wraps to 9 and the second row restarts at 7. A test should pin down that wrap, the reset at each row start, a multi-colour case where Colors 3 adds byte i − 3, and that predictor 2 with BitsPerComponent 4 still throws.

@@ -35,17 +35,26 @@
                 return data;
             }
 
+            var bitsPerComponent = GetParameter(parameters, NameToken.BitsPerComponent, 8);
+            var bitsPerPixel = GetParameter(parameters, NameToken.Colors, 1) * bitsPerComponent;
+            // Example: Colors 3, BitsPerComponent 8 and Columns 100 give 24 bits per pixel, 3
+            // bytes per pixel and a row of (2400 + 7) / 8 = 300 bytes. The + 7 rounds a partial
+            // last byte up, and Math.Max keeps a pixel at least 1 byte when there are fewer than 8
+            // bits per pixel.
+            var rowLength = (bitsPerPixel * GetParameter(parameters, NameToken.Columns, 1) + 7) / 8;
+
+            // The TIFF predictor is only handled for whole-byte components of 8 bits.
+            if (predictor == 2 && bitsPerComponent == 8 && rowLength > 0)
+            {
+                return RemoveTiffPredictor(data, bitsPerPixel / 8, rowLength);
+            }
+
             if (predictor < 10)
             {
                 throw new NotSupportedException($"The predictor {predictor} is not supported.");
             }
 
-            var bitsPerPixel = GetParameter(parameters, NameToken.Colors, 1) * GetParameter(parameters, NameToken.BitsPerComponent, 8);
-            // Example: Colors 3, BitsPerComponent 8 and Columns 100 give 24 bits per pixel, 3
-            // bytes per pixel and a row of (2400 + 7) / 8 = 300 bytes. The + 7 rounds a partial
-            // last byte up, and Math.Max keeps a pixel at least 1 byte when there are fewer than 8
-            // bits per pixel.
-            return RemovePngPredictor(data, Math.Max(1, bitsPerPixel / 8), (bitsPerPixel * GetParameter(parameters, NameToken.Columns, 1) + 7) / 8);
+            return RemovePngPredictor(data, Math.Max(1, bitsPerPixel / 8), rowLength);
         }
 
         private static int GetParameter(DictionaryToken parameters, NameToken name, int defaultValue)
@@ -92,6 +101,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The TIFF predictor stores each byte as the difference from the same component of the pixel to its left in the row.
+        /// </summary>
+        private static byte[] RemoveTiffPredictor(byte[] data, int bytesPerPixel, int rowLength)
+        {
+            // There is no filter-type byte per row, so the output is as long as the input and
+            // the first pixel of every row is taken as is.
+            var result = new byte[data.Length];
+            for (var i = 0; i < data.Length; i++)
+            {
+                var left = i % rowLength >= bytesPerPixel ? result[i - bytesPerPixel] : 0;
+                result[i] = (byte)(data[i] + left);
+            }
+
+            return result;
+        }
+
         private static int Paeth(int left, int up, int upLeft)
         {
             // Picks the neighbour nearest to left + up - upLeft, with ties going to left and then
